Make the tunnel boss waves safe to edit. Today each wave is spread over two long hand-built lists, one for slots and one for fly signs, and the startup check only compares how many waves each list holds. A wave whose two halves differ in length goes unnoticed until a cube spawns. The respawn wave is a bare number elsewhere that goes stale if waves are inserted.

We want each wave described in one place, with the resume point alongside. Waves of an unsupported size, or a restart on a five-cube wave, should be reported at startup. The current fight must play exactly as before.

The fight is driven by ten waves, and each one is currently described twice. GenerateWaves first builds ten lists of slots into waves_positions, then, much further down, builds the fly signs into waves_flysigns. SpawnBlock joins the two again by reading both with the same waveIndex and waveCubeIndex. Nothing ties a cube's slot to its sign except its position in two separate runs of Add calls.

That makes the data hard to read and easy to break. To find out what the third cube of wave 8 does, I have to count lists in the slot half and get slot 2, then count again in the sign half and get 1. The counting is worse than it looks, because waves 0 to 3 share one sign list that is added four times, so the sign half has fewer list constructions than waves.

The existing guard does not cover the likely mistake. It logs an error only when waves_flysigns.Count differs from waves_positions.Count, which compares the number of waves. Suppose someone gives wave 5 a fifth slot and forgets the fifth sign. Both outer counts are still 10, so startup is silent. On the fifth spawn of that wave, SpawnBlock computes a position, then indexes past the end of a four-entry sign list and throws an ArgumentOutOfRangeException in the middle of the fight.

The simplest cure is to make the mismatch impossible to write. If a cube is one small object holding its slot and its fly sign, and a wave is a list of such cubes, there is only one length per wave. I could instead keep both lists and compare every inner count, but that only detects the mistake, and the reader still has to match the halves by eye. So I go for a WaveCube type and a single waves list.

For the table I want something that reads well in one line per wave. The sign really says which attack beat a cube answers: OnAttack1 fires the -1 blocks and OnAttack2 fires the 1 blocks. So I use two tiny helpers, First and Second, that take a slot and fill in the sign. Wave 6 then reads as First(0), First(2), First(4), Second(1), Second(3), which is the same as slots 0, 2, 4, 1, 3 with signs -1, -1, -1, 1, 1 today. The spawn order is kept, because the order of the cubes in the call is the order in which waveCubeIndex walks them.

Since the two signs now have a meaning, they deserve names. I add firstAttackSign and secondAttackSign and use them in the table, in the calls to OnAttack and in the choice of attack sound. The pre-attack handlers currently test for a sign below 1.0f and for a sign above 0.0f. Those are looser tests than the table needs, and a sign of 0.5 would satisfy both. With only -1 and 1 in the table, an equality test selects the same blocks, and the attack side already depends on GetFlySign matching exactly. One shared OnPreAttack taking the sign replaces the two near-identical loops.

The respawn rule is also part of the wave data, although it lives apart from it. Respawned resumes at wave 4 when waveIndex is above 4 and otherwise goes back to 0. If a wave were inserted before that one, the literal would silently point at a different wave. I record the index as the table is built, by setting checkpointWave to waves.Count just before the resume wave goes in. Four waves precede it, so the value is 4, and it follows the wave if the table grows.

I have to keep the comparison strict. Dying with waveIndex at 7 resumes at 4 today and still does. Dying with waveIndex at exactly 4 sends the player back to 0, because 4 is not greater than 4, and that also stays. It may look a little harsh, but whether it should be kinder is a design question, not part of tidying the data, so the comment states the rule plainly instead of changing it.

A restart has one more hidden condition. Respawned puts sequenceIndex back to 0, and the following StartSequence raises it to 1 and unmutes the simple pattern, regardless of which wave comes next. A resume wave with five cubes would therefore start on the wrong pattern. The first wave has the same constraint. Once the waves are built, I check both and log an error if either has complexWaveSize cubes. Wave 0 and wave 4 both have four, so the current data passes quietly.

The other rule I want enforced is wave size. OnAttack1 treats a count of 5 as the complex phase and everything else as the simple one, so a six-cube wave would be played as a simple one without complaint. AddWave logs an error naming the wave index and its cube count when the size is neither 4 nor 5. It still adds the wave, in keeping with the present check, which reports and carries on. The old comparison of outer counts has nothing left to compare, so it goes.

SpawnBlock keeps its shape. It still returns early once waveIndex reaches the number of waves, and then fetches one cube and uses its slot and sign. For the third cube of wave 8 the offset is 3.5 times 2, or 7 units right of the left border, with sign 1, both before and after. I keep slot as a float so the arithmetic is unchanged, and I store cubes in a List so that an index beyond the wave fails with the same exception type as today, before EnterScene is called.

In OnAttack1 only the source of the count changes. The attack event still fires after waveIndex is advanced and with the same value. That matters because TunnelBossColorSystem subscribes to it, and the boss tests collect the indexes it reports. Moving from wave 5 to wave 6 still finds five cubes and switches to phase 2, and going past wave 9 still falls into the branch that sets phase 3.

Nothing public moves. The two old lists are private, as are the new fields and the nested type, so the inspector should see no new fields and scene data should be unaffected. I leave the pool handling, the listeners and the phase numbers alone, as they do not depend on how the waves are stored.

A test should pin down the table through behaviour: play through all ten waves and compare each spawned block's horizontal position and GetFlySign with the values in use today. Wave 4, with its alternating signs, and wave 8, with four second-group cubes and one first-group cube, are the most telling. It should also respawn once at waveIndex 4 and once above it, expecting the next spawns to come from wave 0 and wave 4 respectively, and check that the indexes raised by attack stay in step.

@@ -37,11 +37,36 @@
 	public float spawnWidth;
 	
 	/// <summary>
-	/// waves_positions[w][c] is the slot (0 to 4) of cube c in wave w, and waves_flysigns[w][c] is
-	/// its sign, -1 or 1. GenerateWaves fills ten waves into each.
-	/// </summary>
-	private List<List<float>> waves_positions = new List<List<float>>();
-	private List<List<float>> waves_flysigns = new List<List<float>>();
+	/// Fly signs of the two groups: the first group answers OnAttack1, the second OnAttack2.
+	/// </summary>
+	private const float firstAttackSign = -1.0f;
+	private const float secondAttackSign = 1.0f;
+	
+	/// <summary>
+	/// Cubes per wave in phase 1 (simple pattern) and in phase 2 (complex pattern).
+	/// </summary>
+	private const int simpleWaveSize = 4;
+	private const int complexWaveSize = 5;
+	
+	/// <summary>
+	/// One cube of a wave: the slot (0 to 4) it spawns at and the sign of its attack group.
+	/// </summary>
+	private class WaveCube
+	{
+		public readonly float slot;
+		public readonly float flySign;
+		
+		public WaveCube(float slot, float flySign)
+		{
+			this.slot = slot;
+			this.flySign = flySign;
+		}
+	}
+	
+	/// <summary>
+	/// waves[w][c] is cube c of wave w, in spawn order. Filled by GenerateWaves.
+	/// </summary>
+	private List<List<WaveCube>> waves = new List<List<WaveCube>>();
 	
 	public BeatListener simpleAttackListener;
 	public BeatListener complexAttackListener;
@@ -62,6 +87,10 @@
 	private List<TunnelBossBlock> currentWave = new List<TunnelBossBlock>();
 	
 	private bool sequenceHasBeenStarted;
+	/// <summary>
+	/// Wave at which a respawn resumes once the player has got past it. Set by GenerateWaves.
+	/// </summary>
+	private int checkpointWave;
 	private int waveIndex;
 	private int waveCubeIndex;
 	
@@ -90,9 +119,10 @@
 	{
 		if(sequenceActive && sequenceIndex<=3)
 		{
-			// Progress past wave 4 resumes at wave 4; anything earlier restarts at wave 0.
-			if(waveIndex>4)
-				waveIndex = 4;
+			// Progress past the checkpoint wave resumes at that wave; dying in it or earlier
+			// restarts at wave 0.
+			if(waveIndex>checkpointWave)
+				waveIndex = checkpointWave;
 			else
 				waveIndex = 0;
 			waveCubeIndex = 0;
@@ -117,127 +147,48 @@
 	
 	void GenerateWaves()
 	{
-		List<float> pos;
-		List<float> sign;
+		// Four-cube waves, played with the simple pattern.
+		AddWave(First(0), First(1), First(3), First(4));
+		AddWave(First(0), First(4), First(3), First(2));
+		AddWave(First(4), First(0), First(1), First(2));
+		AddWave(First(4), First(3), First(2), First(1));
+		// The next wave added is the one a respawn resumes at.
+		checkpointWave = waves.Count;
+		AddWave(First(0), Second(1), First(4), Second(3));
+		AddWave(First(0), First(1), First(2), First(3));
 		
-		pos = new List<float>();
-		pos.Add(0);
-		pos.Add(1);
-		pos.Add(3);
-		pos.Add(4);
-		waves_positions.Add(pos);
-		pos = new List<float>();
-		pos.Add(0);
-		pos.Add(4);
-		pos.Add(3);
-		pos.Add(2);
-		waves_positions.Add(pos);
-		pos = new List<float>();
-		pos.Add(4);
-		pos.Add(0);
-		pos.Add(1);
-		pos.Add(2);
-		waves_positions.Add(pos);
-		pos = new List<float>();
-		pos.Add(4);
-		pos.Add(3);
-		pos.Add(2);
-		pos.Add(1);
-		waves_positions.Add(pos);
-		pos = new List<float>();
-		pos.Add(0);
-		pos.Add(1);
-		pos.Add(4);
-		pos.Add(3);
-		waves_positions.Add(pos);
-		pos = new List<float>();
-		pos.Add(0);
-		pos.Add(1);
-		pos.Add(2);
-		pos.Add(3);
-		waves_positions.Add(pos);
-		pos = new List<float>();
-		pos.Add(0);
-		pos.Add(2);
-		pos.Add(4);
-		pos.Add(1);
-		pos.Add(3);
-		waves_positions.Add(pos);
-		pos = new List<float>();
-		pos.Add(4);
-		pos.Add(3);
-		pos.Add(2);
-		pos.Add(1);
-		pos.Add(0);
-		waves_positions.Add(pos);
-		pos = new List<float>();
-		pos.Add(0);
-		pos.Add(1);
-		pos.Add(2);
-		pos.Add(3);
-		pos.Add(4);
-		waves_positions.Add(pos);
-		pos = new List<float>();
-		pos.Add(4);
-		pos.Add(3);
-		pos.Add(2);
-		pos.Add(1);
-		pos.Add(0);
-		waves_positions.Add(pos);
+		// Five-cube waves, played with the complex pattern.
+		AddWave(First(0), First(2), First(4), Second(1), Second(3));
+		AddWave(Second(4), First(3), First(2), First(1), Second(0));
+		AddWave(Second(0), Second(1), Second(2), Second(3), First(4));
+		AddWave(First(4), First(3), First(2), First(1), Second(0));
 		
-		sign = new List<float>();
-		sign.Add (-1);
-		sign.Add (-1);
-		sign.Add (-1);
-		sign.Add (-1);
-		waves_flysigns.Add(sign);
-		// Waves 0 to 3 share this one sign list.
-		waves_flysigns.Add(sign);
-		waves_flysigns.Add(sign);
-		waves_flysigns.Add(sign);
-		sign = new List<float>();
-		sign.Add (-1);
-		sign.Add (1);
-		sign.Add (-1);
-		sign.Add (1);
-		waves_flysigns.Add(sign);
-		sign = new List<float>();
-		sign.Add (-1);
-		sign.Add (-1);
-		sign.Add (-1);
-		sign.Add (-1);
-		waves_flysigns.Add(sign);
-		sign = new List<float>();
-		sign.Add (-1);
-		sign.Add (-1);
-		sign.Add (-1);
-		sign.Add (1);
-		sign.Add (1);
-		waves_flysigns.Add(sign);
-		sign = new List<float>();
-		sign.Add (1);
-		sign.Add (-1);
-		sign.Add (-1);
-		sign.Add (-1);
-		sign.Add (1);
-		waves_flysigns.Add(sign);
-		sign = new List<float>();
-		sign.Add (1);
-		sign.Add (1);
-		sign.Add (1);
-		sign.Add (1);
-		sign.Add (-1);
-		waves_flysigns.Add(sign);
-		sign = new List<float>();
-		sign.Add (-1);
-		sign.Add (-1);
-		sign.Add (-1);
-		sign.Add (-1);
-		sign.Add (1);
-		waves_flysigns.Add(sign);
-		
-		if(waves_flysigns.Count != waves_positions.Count)
-			Debug.LogError("waves positions and sign lists do not match");
+		// StartSequence always begins with the simple pattern, so both restart points need it.
+		if(waves[0].Count==complexWaveSize || waves[checkpointWave].Count==complexWaveSize)
+			Debug.LogError("first wave and checkpoint wave must not be five-cube waves");
+	}
+	
+	void AddWave(params WaveCube[] cubes)
+	{
+		if(cubes.Length!=simpleWaveSize && cubes.Length!=complexWaveSize)
+			Debug.LogError("wave " + waves.Count + " has an unsupported number of cubes: " + cubes.Length);
+		waves.Add(new List<WaveCube>(cubes));
+	}
+	
+	/// <summary>
+	/// A cube at the given slot that attacks on the first attack beat.
+	/// </summary>
+	static WaveCube First(float slot)
+	{
+		return new WaveCube(slot, firstAttackSign);
+	}
+	
+	/// <summary>
+	/// A cube at the given slot that attacks on the second attack beat.
+	/// </summary>
+	static WaveCube Second(float slot)
+	{
+		return new WaveCube(slot, secondAttackSign);
 	}
 	
 	void OnBeatListener()
@@ -257,31 +208,33 @@
 	
 	void SpawnBlock(TunnelBossBlock block)
 	{
-		if(waveIndex>=waves_positions.Count)
+		// Nothing is spawned once every wave has been used.
+		if(waveIndex>=waves.Count)
 			return;
-		// Each slot lies 3.5 units right of the left border, so slot 4 is 14 units right. Nothing
-		// is spawned once every wave has been used.
-		Vector3 v = leftBorderSpawnPos.position + Vector3.right*3.5f*waves_positions[waveIndex][waveCubeIndex];
-		block.EnterScene(v.x, waves_flysigns[waveIndex][waveCubeIndex]);
+		WaveCube cube = waves[waveIndex][waveCubeIndex];
+		// Slots are 3.5 units apart, starting at the left border, so slot 4 is 14 units right.
+		Vector3 v = leftBorderSpawnPos.position + Vector3.right*3.5f*cube.slot;
+		block.EnterScene(v.x, cube.flySign);
 		currentWave.Add(block);
 		waveCubeIndex++;
 	}
 	
 	void OnPreAttack1()
 	{
+		OnPreAttack(firstAttackSign);
+	}
+	
+	void OnPreAttack2()
+	{
+		OnPreAttack(secondAttackSign);
+	}
+	
+	void OnPreAttack(float attackSign)
+	{
+		// Prepares exactly the blocks that OnAttack will fire for the same sign.
 		foreach(TunnelBossBlock l in currentWave)
 		{
-			// OnPreAttack1 prepares the -1 blocks, and OnPreAttack2 the positive ones.
-			if(l.GetFlySign()<1.0f)
-				l.PreAttack();
-		}
-	}
-	
-	void OnPreAttack2()
-	{
-		foreach(TunnelBossBlock l in currentWave)
-		{
-			if(l.GetFlySign()>0.0f)
+			if(l.GetFlySign()==attackSign)
 				l.PreAttack();
 		}
 	}
@@ -300,14 +253,14 @@
 			// Fires the -1 blocks, then moves to the next wave. That wave's size picks the phase:
 			// for example, moving from four-cube wave 5 to five-cube wave 6 switches to phase 2
 			// and the complex pattern.
-			OnAttack (-1.0f);
+			OnAttack (firstAttackSign);
 			
 			waveIndex++;
 			waveCubeIndex = 0;
 			attack(waveIndex);
-			if(waveIndex<waves_positions.Count)
-			{
-				if(waves_positions[waveIndex].Count==5)
+			if(waveIndex<waves.Count)
+			{
+				if(waves[waveIndex].Count==complexWaveSize)
 				{
 					sequenceIndex=2;
 					attackPatternSimple.Mute();
@@ -343,7 +296,7 @@
 		}
 		if(sequenceActive && sequenceIndex > 0)
 		{
-			OnAttack (1.0f);
+			OnAttack (secondAttackSign);
 		}
 	}
 	
@@ -373,7 +326,7 @@
 			}
 			if(attackingBlocks>0)
 			{
-				if(attackSign<0.0f)
+				if(attackSign==firstAttackSign)
 					attackSound1.Play();
 				else
 					attackSound2.Play();
